After a cut or a paste in the Pad View, the caret jumps to the very start of the text, so whatever is typed next lands in the wrong place. The caret should stay where the text was cut, and sit after the pasted text following a paste.

Both commands work by assigning a whole new string to padViewTextBox.Text. Cut builds the remaining text with Remove and assigns it; paste assigns whatever Clipboard.GetText returns. Assigning Text on a WPF text box collapses the selection to position 0, and neither command puts the caret anywhere afterwards. The comment in the cut handler already notes that the replacement resets the selection, but it only uses that fact to capture the cut string in time. In an ordinary text box both commands leave the caret at the point of work, so here the user has to click back before typing on.

Take "12.5;3.0;7.1" with the selection at start 5 and length 4. Cutting leaves "12.5;7.1" and puts "3.0;" on the clipboard, both now and afterwards. Today the caret then stands at 0, so typing 9 gives "912.5;7.1"; with the caret back at 5 it gives "12.5;97.1", which is where the user was working. For a paste of "1.5;2.5", the caret goes from 0 to 7, the end of the pasted text.

For cut alone I could assign an empty string to SelectedText and let the control keep its position. Paste deliberately replaces the whole text, though, so it needs an explicit caret position anyway. I prefer one small helper that assigns the text and then sets CaretIndex, used by both commands. Each command still assigns Text exactly once, so anything reacting to the text change should be triggered as it is today. The order matters: SelectionStart has to be read before the assignment, and the caret has to be set after it.

The edges hold up. Cutting everything gives empty text with the caret at 0, and cutting the tail leaves the caret at the new end, which is a valid index. A test should pin the caret, the remaining text and the clipboard content for a cut in the middle and at the end, plus the caret after a paste over existing text. It should also confirm that paste still replaces everything instead of inserting.

@@ -136,8 +136,9 @@
             }
 
             // Paste replaces the whole Pad View text with the clipboard text; it does not insert
-            // at the caret.
-            padViewTextBox.Text = Clipboard.GetText();
+            // at the caret. The caret ends up after the pasted text, as with an ordinary paste.
+            var pastedText = Clipboard.GetText();
+            ReplacePadViewText(pastedText, pastedText.Length);
         }
 
         private void OnPasteCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -185,8 +186,19 @@
             // resets the selection. For example, in "12.5;3.0" a selection with start 5 and length
             // 3 leaves "12.5;" and puts "3.0" on the clipboard.
             var selectedText = padViewTextBox.SelectedText;
-            padViewTextBox.Text = padViewTextBox.Text.Remove(padViewTextBox.SelectionStart, padViewTextBox.SelectionLength);
+            var cutPosition = padViewTextBox.SelectionStart;
+            ReplacePadViewText(padViewTextBox.Text.Remove(cutPosition, padViewTextBox.SelectionLength), cutPosition);
             Clipboard.SetText(selectedText);
+        }
+
+        /// <summary>
+        /// Replaces the whole Pad View text and puts the caret at the given position.
+        /// </summary>
+        private void ReplacePadViewText(string text, int caretIndex)
+        {
+            padViewTextBox.Text = text;
+            // Setting Text moves the caret to the start, so it has to be placed afterwards.
+            padViewTextBox.CaretIndex = caretIndex;
         }
 
         private void OnCopyCommandExecuted(object sender, ExecutedRoutedEventArgs e)
